Report search is too literal. The filter is upper-cased and matched as one contiguous substring of the report name only. "inv 2023" therefore misses a report named "Invoices 2023", a term that appears only in a report's description is never found, and quotes typed by the user are treated as ordinary characters.

Search should treat the filter as separate words, and as phrases where the user encloses them in double quotes. A report matches when every word or phrase appears, case-insensitively, in its name or its description. Search results should also carry the description, so users can see why a report matched.

Today, `GetSearch` takes the raw filter text. If it is null or white space, the search expression is `x => true`. Otherwise the text is trimmed and upper-cased, and the expression becomes `x => x.Name.ToUpper().Contains(text)`. The whole filter is one needle, and only `Name` is looked at. Both `Search(string filter)` and the parameterless `List()` go through this helper. `List()` passes null, so it always gets the match-everything branch.

That single-needle design is why multi-word filters behave badly. The filter " inv 2023 " becomes "INV 2023", and a report named "Invoices 2023" upper-cases to "INVOICES 2023". That string does not contain "INV 2023", so the report is not returned, even though the user typed two fragments that both appear in it. Word order and the exact spacing between words also decide the outcome, which is rarely what someone typing into a search box means.

The second gap is `Description`. Reports carry a description, and `List(ApplicationCode app)` already projects it. Search, however, never consults it and strips it from the results. A report called "Monthly close" with the description "Includes invoices per branch" cannot be found by typing "invoices".

I want the filter split into terms. Each white-space-separated word is a term, and text between double quotes is a single phrase term, so users can still ask for an exact run of words. A report matches when every term is a case-insensitive substring of either its `Name` or its `Description`. Each term may hit either field on its own. A blank filter, or one that contains nothing but quotes and spaces, still matches everything, so `List()` keeps returning every report exactly as before.

For the tokenizer I walk the characters once and keep a `quoted` flag. A double quote flushes whatever has been collected and toggles the flag. White space outside quotes also flushes. Any other character is appended to a `StringBuilder`. Flushing trims and upper-cases the collected text and drops it if it is empty or already present, so `inv INV` yields one term and `""` yields none. An unclosed quote simply runs to the end of the text, so `"monthly sales` becomes the phrase "MONTHLY SALES" and is not an error. Inside a phrase, white space is kept as typed, apart from trimming at the ends.

The expression has to stay translatable by the query provider. The `BaseContext` exposes `ReportInfo` as a `DbSet`, so these searches are probably turned into SQL. For that reason I cannot write something like `terms.All(t => ...)` over a local list. Providers of that kind generally refuse lambdas that run over in-memory collections. I also should not combine predicates with `Expression.Invoke`, because invocation nodes are another construct such providers usually reject.

Instead, I build one small predicate per term in its own method. The term is then a captured parameter, the same shape as the captured `text` the current code already relies on. I fold the predicates together with `Expression.AndAlso`. Before folding, a tiny `ExpressionVisitor` rewrites each right-hand predicate so it uses the left-hand parameter, and the result is a single lambda with one parameter and plain member, method and comparison nodes.

The per-term predicate is `x.Name.ToUpper().Contains(term) || (x.Description != null && x.Description.ToUpper().Contains(term))`. The name side stays exactly as the current code writes it. The description side needs the null test, because descriptions are optional while the existing code already assumes names are present. In SQL the null check is harmless, and in memory it prevents a `NullReferenceException` if the search module ever evaluates the expression locally. The `SearchExpression<ReportInfo>.Expression` property accepts lambdas today. Given the name and the provider-style predicates elsewhere in the class, it is probably typed as `Expression<Func<ReportInfo, bool>>`, so assigning the combined lambda fits it.

When there are no terms, the fold starts from null and nothing gets combined. I then assign `x => true` explicitly, which keeps the no-filter path identical to today. I prefer that to seeding the fold with `x => true` and AND-ing onto it, because the seeded version would put a pointless `true AND ...` into every generated query.

Paging and ordering are untouched: `PageSize` stays 0, `ColumnOrder` stays "Name" and `SortDirection` stays `SortDirectionCode.Desc`. While I am in the helper, its doc comment is wrong. It claims the result is alphabetical ascending, while the code sorts descending. The parameter description also no longer fits, so I rewrite both comments in the file's Spanish to describe what the method really does. I also mend the file header so it mentions the term matching and the extra field in search results.

`Search` then projects `Description` along with `Id`, `Name` and `FolderId`, the same shape `List(ApplicationCode app)` already returns. If a report matched only through its description, a result without that description would look like a false hit. `List()` keeps its slimmer projection, since it does no filtering and nothing in the task calls for a change there. `Report` stays unset in both projections.

Here is how examples compare. The filter " inv " today gives the needle "INV" and matches "Invoices". Under the new code it gives the single term "INV" and still matches "Invoices", and it additionally matches any report whose description contains "inv". The filter `inv 2023` today requires the literal "INV 2023" inside the name and misses "Invoices 2023". Under the new code it becomes the terms "INV" and "2023", and "Invoices 2023" matches, as does a report named "Invoices" described as "Closing 2023". The filter `"inv 2023"` today searches for a name containing the quote characters themselves and so finds nothing normal. Under the new code it is one phrase term "INV 2023", which restores contiguous matching when the user wants it.

Edge cases worth pinning in tests include:
- null, empty, white space and `""` all returning every report;
- repeated words collapsing to one term;
- an unclosed quote becoming a trailing phrase;
- a report with a null description still being matched through its name, and never throwing;
- every term being required, so `inv 2024` does not match "Invoices 2023";
- ordering remaining by name descending.

A test over an in-memory list can compile the returned expression and apply it directly. A test against the data context should confirm that a multi-term filter is translated without the provider complaining.

Nothing else in the class has to change. `Add`, `Update`, `Delete`, `GetObject`, `List(ApplicationCode)` and `GetFolders` do not touch `GetSearch`. The new helpers are private, and the public surface registered through `IReports` stays the same. The only new imports are `System.Linq.Expressions` for the expression nodes and the visitor, and `System.Text` for the builder used by the tokenizer.

@@ -1,13 +1,17 @@
 /*
  * Business rules for reports that pass storage work to a lazily resolved report module and folder
  * lookups to a content manager. Listing and searching return slim ReportInfo copies ordered by
- * Name descending with PageSize 0. Add reads the incoming FolderId as an application code and puts
+ * Name descending with PageSize 0; search results also keep Description. A search filter is split
+ * into words and quoted phrases that must each appear in the Name or the Description. Add reads
+ * the incoming FolderId as an application code and puts
  * the report in that application's first root folder. Update copies only a few fields onto the
  * stored record instead of saving the caller's object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Text;
 using Renlaza.ASMS.Interfaces;
 using Renlaza.Common;
 using Renlaza.Common.Entities;
@@ -122,11 +126,13 @@
         {
             var search = GetSearch(filter);
 
+            // Description is kept because a report may match only through its description.
             return moduleReport.Search(search).Data
                 .Select(x => new ReportInfo
                 {
                     Id = x.Id,
                     Name = x.Name,
+                    Description = x.Description,
                     FolderId = x.FolderId
                 }).ToList();
         }
@@ -134,8 +140,8 @@
         /// <summary>
         /// obtiene un buscador con un filtro dado
         /// </summary>
-        /// <param name="text">letra que debe lista el elemento</param>
-        /// <returns>retorna un buscador con filtro de caracter, con alfabetico asscendente</returns>
+        /// <param name="text">texto libre; cada palabra o frase entre comillas debe aparecer en el nombre o la descripcion</param>
+        /// <returns>retorna un buscador con el filtro dado, ordenado por nombre descendente</returns>
         private SearchExpression<ReportInfo> GetSearch(string text)
         {
             SearchExpression<ReportInfo> search = new SearchExpression<ReportInfo>();
@@ -143,19 +149,84 @@
             search.ColumnOrder = "Name";
             search.SortDirection = SortDirectionCode.Desc;
 
-            // A null or blank filter matches every report; otherwise the match is a
-            // case-insensitive substring test on Name, e.g. " inv " becomes "INV" and matches
-            // "Invoices".
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                text = text.Trim().ToUpper();
-                search.Expression = x => x.Name.ToUpper().Contains(text);
+            // A null or blank filter, or one holding only quotes, matches every report. Otherwise
+            // every term must be a case-insensitive substring of Name or Description, e.g.
+            // " inv 2023 " matches "Invoices" described as "Closing 2023".
+            Expression<Func<ReportInfo, bool>> expression = null;
+
+            foreach (string term in ParseTerms(text))
+            {
+                Expression<Func<ReportInfo, bool>> predicate = GetTermPredicate(term);
+                expression = expression == null ? predicate : CombineAnd(expression, predicate);
+            }
+
+            if (expression != null)
+            {
+                search.Expression = expression;
             }
             else
             {
                 search.Expression = x => true;
             }
             return search;
+        }
+
+        /// <summary>
+        /// Splits a filter into upper-cased terms: words separated by white space, or phrases
+        /// enclosed in double quotes. Empty terms and repeats are dropped; an unclosed quote runs
+        /// to the end of the text.
+        /// </summary>
+        private static List<string> ParseTerms(string text)
+        {
+            List<string> terms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim().ToUpper();
+            current.Clear();
+
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// A report matches a term when its Name or its Description contains it, ignoring case.
+        /// </summary>
+        private static Expression<Func<ReportInfo, bool>> GetTermPredicate(string term)
+        {
+            return x => x.Name.ToUpper().Contains(term)
+                || (x.Description != null && x.Description.ToUpper().Contains(term));
         }
 
         /// <summary>
@@ -180,5 +251,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins two predicates with AND on a single parameter, so the result stays translatable
+        /// by the query provider (no invocation nodes).
+        /// </summary>
+        private static Expression<Func<ReportInfo, bool>> CombineAnd(
+            Expression<Func<ReportInfo, bool>> left,
+            Expression<Func<ReportInfo, bool>> right)
+        {
+            ParameterExpression parameter = left.Parameters[0];
+            Expression rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+
+            return Expression.Lambda<Func<ReportInfo, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression from;
+            private readonly ParameterExpression to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == from ? to : base.VisitParameter(node);
+            }
+        }
     }
 }
